Every command that names a container by its number (chest, use, alt, hover, remove, owner, and drag) finds it by scanning all of Host.Behaviours and building a fresh list of every container, only to take one entry. chest does this twice and owner up to twice per line. In scripted runs with many behaviours and many container lines, this repeated work adds up.

A single-container lookup should stop at the container it wants. Numbering, the order it follows, and the error printed for a number with no container must all stay exactly as they are.

Today `Containers()` returns `Host.Behaviours.OfType<Container>().Where(c => c != null).ToList()`, and every single-container command indexes that list. `chest` builds it twice, once for `.name` and once for `.GetInventory()`. The `owner` case builds it again for the print line, and a second time before that when a UID is given. `use`, `alt`, `hover`, `remove` and `Drag` each build it once. Each build walks every behaviour in the host, filters it, and allocates a list of all containers, even though the command needs exactly one.

These commands are what a script repeats most, and each line is an independent lookup. So the cost grows with the number of behaviours times the number of container lines, and the allocations are wasted.

I want a lookup for the Nth container that walks `Host.Behaviours` in the same order with the same skips and returns as soon as it reaches index N. I also want each command to do that lookup once.

I could cache the list between lines, but the file deliberately rebuilds it on every use because placing or removing a container shifts the numbers. A cache would need invalidation rules the file has no hook for. Stopping early keeps the "counted afresh on every use" behaviour and does strictly less work. `ListContainers` still needs every container, so it keeps calling `Containers()`.

The skips must match exactly. `OfType<Container>` drops non-containers and real nulls. `Where(c => c != null)` then applies `Container`'s own null comparison, which may also treat destroyed objects as null. Writing `behaviour as Container` and then testing `container == null` on a variable typed `Container` does both in one step: it uses the same comparison and the same enumeration order. I type the loop variable as `object`, so the loop works whatever element type `Behaviours` exposes.

For out-of-range numbers, the old code threw the list indexer's ArgumentOutOfRangeException, and Main prints its message after "!". To keep that text identical, the new helper falls back to `Containers()[n]` when the walk ends without a match. A negative N never equals the running counter, which starts at 0, so it also falls through to the indexer and throws as before. This fallback only runs on the error path, so the extra scan there costs nothing that matters.

`chest` and `owner` become braced sections that bind the container to a local and use it for both reads. In `owner`, `SetOwner` probably does not reorder `Host.Behaviours`, so reading the owner from the same object after setting it prints what the old second lookup printed. Evaluation order stays the same: the index is parsed before `long.Parse(w[2])`, just as the old receiver was evaluated first. In `use` and `alt` the lookup stays inside the `Act` lambda, so it still runs after the message count is taken. `Drag` swaps its one list build for the helper.

Three comments need mending. The one in `chest` says the list is built twice. The one in `Containers()` says every N indexes that list. The file header says container numbers are positions in a rebuilt list. I reword each to describe counting in `Host.Behaviours` order, and the helper gets its own comment explaining the early stop and the error fallback.

Take a host with 200 behaviours, three of which are containers. Under the present lines, `chest 0` scans all 200 behaviours twice and builds two three-element lists. With the change, it stops at the first container and allocates no list. `chest 5` with three containers throws the same indexer error under both versions, and Main prints the same message. A test should check three things. First, `chests` numbering and `chest N` agree for every N. Second, a destroyed or null entry in `Behaviours` shifts the numbers the same way under both lookups. Third, an N past the end, or a negative one, prints the same "!" message as before.

@@ -5,7 +5,8 @@
  * the local player, a container, a station, the network sides or the plug-in's synced settings.
  * Most actions go through Act, which runs a few frames after the action and prints the player's
  * new messages, so results that take frames to appear show up under the line that caused them.
- * Container numbers are positions in a list rebuilt from Host.Behaviours on every use.
+ * Container numbers are positions among the containers in Host.Behaviours, counted afresh on
+ * every use.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,13 @@
                 case "frames": Host.Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
                 case "inv": Show("Inventory", Player.GetInventory()); break;
                 case "chests": ListContainers(); break;
-                // Containers() is built twice here, once for the name and once for the inventory,
-                // and both are indexed by the same N.
-                case "chest": Show(Containers()[int.Parse(w[1])].name, Containers()[int.Parse(w[1])].GetInventory()); break;
+                // Container N is looked up once and serves both the name and the inventory.
+                case "chest":
+                {
+                    Container chest = ContainerAt(int.Parse(w[1]));
+                    Show(chest.name, chest.GetInventory());
+                    break;
+                }
                 // The optional fifth word is the yaw, 0 when absent; the piece is aimed at height
                 // 0.
                 case "build": Build(w[1], Float(w[2]), Float(w[3]), w.Length > 4 ? Float(w[4]) : 0f); break;
@@ -118,22 +123,25 @@
                 case "lock": LockCheck.Locked.UnionWith(Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == w[1])); break;
                 case "storage": Storage(Float(w[1]), Float(w[2])); break;
                 case "show": ShowWorld(); break;
-                case "use": Act(() => Console.WriteLine("  Interact: " + Containers()[int.Parse(w[1])].Interact(Player, false, false))); break;
-                case "alt": Act(() => Console.WriteLine("  alt Interact: " + Containers()[int.Parse(w[1])].Interact(Player, false, true))); break;
+                case "use": Act(() => Console.WriteLine("  Interact: " + ContainerAt(int.Parse(w[1])).Interact(Player, false, false))); break;
+                case "alt": Act(() => Console.WriteLine("  alt Interact: " + ContainerAt(int.Parse(w[1])).Interact(Player, false, true))); break;
                 case "close": InventoryGui.instance.Hide(); break;
-                case "hover": Console.WriteLine("  " + Containers()[int.Parse(w[1])].GetHoverText().Replace("\n", "\n  ")); break;
+                case "hover": Console.WriteLine("  " + ContainerAt(int.Parse(w[1])).GetHoverText().Replace("\n", "\n  ")); break;
                 case "place": Console.WriteLine("  placed " + _world.Place(w[1], new Vector3(Float(w[2]), 0, Float(w[3]))).name); break;
                 case "drag": Drag(w[1], int.Parse(w[2])); break;
-                case "remove": Console.WriteLine("  CanBeRemoved: " + Containers()[int.Parse(w[1])].CanBeRemoved()); break;
+                case "remove": Console.WriteLine("  CanBeRemoved: " + ContainerAt(int.Parse(w[1])).CanBeRemoved()); break;
                 case "mute": UserManagement.MuteList.Instance.Add(new Splatform.PlatformUserID(w[1])); break;
                 case "filter": UserManagement.RelationsManager.s_filtered.Add(new Splatform.PlatformUserID(w[1])); break;
                 case "peer": AddPeer(w[1]); break;
                 case "owner":
+                {
                     // With a UID the owner is changed first, so the line prints the new owner;
-                    // without one it only prints.
-                    if (w.Length > 2) Containers()[int.Parse(w[1])].m_nview.GetZDO().SetOwner(long.Parse(w[2]));
-                    Console.WriteLine("  owner of " + w[1] + ": " + Containers()[int.Parse(w[1])].m_nview.GetZDO().GetOwner());
-                    break;
+                    // without one it only prints. Container N is looked up once for both.
+                    Container owned = ContainerAt(int.Parse(w[1]));
+                    if (w.Length > 2) owned.m_nview.GetZDO().SetOwner(long.Parse(w[2]));
+                    Console.WriteLine("  owner of " + w[1] + ": " + owned.m_nview.GetZDO().GetOwner());
+                    break;
+                }
                 case "as":
                 {
                     // The rest of the line goes through Run again as the found side, so 'as 3 use
@@ -188,9 +196,26 @@
         private static List<Container> Containers()
         {
             // Builds a fresh list on every call, in Host.Behaviours order and without entries that
-            // compare equal to null. Every N in a container command indexes this list, so numbers
-            // can shift when containers are placed or removed.
+            // compare equal to null. Every N in a container command counts containers in this same
+            // order (see ContainerAt), so numbers can shift when containers are placed or removed.
             return Host.Behaviours.OfType<Container>().Where(c => c != null).ToList();
+        }
+
+        private static Container ContainerAt(int n)
+        {
+            // Walks Host.Behaviours in the same order and with the same skips as Containers(), and
+            // stops at the Nth container, so a lookup neither visits the rest nor builds a list.
+            // When there is no Nth container, or N is negative, it indexes Containers() instead so
+            // the out-of-range error reads as it always has.
+            int i = 0;
+            foreach (object behaviour in Host.Behaviours)
+            {
+                Container container = behaviour as Container;
+                if (container == null) continue;
+                if (i == n) return container;
+                i++;
+            }
+            return Containers()[n];
         }
 
         private static void ListContainers()
@@ -286,7 +311,7 @@
         // Drags a carried stack into the open container's grid, at its first free slot.
         private static void Drag(string item, int container)
         {
-            Container target = Containers()[container];
+            Container target = ContainerAt(container);
             InventoryGui gui = InventoryGui.instance;
             // The container's window is opened unless it is already the current container, so the
             // drop goes into its grid.
